Imported FBX materials only ever use one image, the colour one. A normal, bump or emission map is dropped when a colour map is connected, and painted on as the colour when it is the only texture. Emission colour is ignored too, so lamps and runes look dead and carved detail looks flat. Imported models should show their normal maps, including grey height images in the bump slot, and should glow by emission colour, map and strength. These maps should never pass as colour. Missing ones should be logged as missing colour textures are. Other texture slots keep today's behaviour.

The loss happens where connections are read. A Texture connected to a Material goes into `diffuseOf`, which holds one node per material. The slot name is compared with three diffuse names. A match overwrites what is there, and any other texture is kept only if the material has none yet. So the slot name decides priority, but it never decides what the image is for.

Two wrong results follow. Take a material with a texture on `DiffuseColor` and then one on `NormalMap`: the second matches no name and `ContainsKey` is already true, so it disappears. Now take a material whose only texture is on `NormalMap`: `ContainsKey` is false, so the normal map is stored as diffuse and `MakeMaterial` sets it as `_MainTex`. The model comes out painted blue and violet. An emission map on its own fails the same way, except that the model is painted mostly black.

The fallback itself has a purpose, since exporters use slot names this code does not know, and I don't want to lose the colour image of such a file. I therefore keep the rule for unknown names and take out only the names whose meaning is clear. `SlotOf` sorts names into colour, normal, bump, glow and other, and `Maps.Put` applies the precedence. With the new lines the lone `NormalMap` texture lands in `Normal`, `Color` stays null, and the surface shows the material's own colour with relief on it.

The fallback has one remaining limit. If a material has a normal map followed by, say, a specular image and no colour image, the specular image is now the first unclassified texture and becomes the colour. Today the normal map would take that place. Neither is right, but refusing every unknown slot would break files that work now, so I leave it.

Bump needs its own category. In FBX the `Bump` slot is meant for a height image, yet some exporters connect a real normal map there. If a material has both, the true normal map should win whatever the connection order, so a bump texture only fills an empty place or replaces another bump. Which kind of image it is can only be told from the pixels, so that decision waits until the image is decoded.

I considered a second and third dictionary beside `diffuseOf`, which is the style already in place. But then `MakeMaterial` would need a texture and a video for each use, six nodes in all, and the precedence between normal and bump would sit in the connection loop. One small `Maps` object per material keeps the rule in one place, and the video lookup moves to the point where each texture is actually loaded.

Loading must differ for normals. The current texture is created with the default colour handling, which is right for colour and emission but wrong for direction data. Unity's shaders read desktop normal maps with X in alpha and Y in green, and newer ones multiply red by alpha. So I repack into a new linear texture with red full, green kept and red moved to alpha. A flat texel of (128, 128, 255, 255) becomes (255, 128, 128, 128), which both ways of unpacking read as X and Y of 128. Merely marking the original as linear would only suit the multiplying variant.

For a grey bump image, the repacking first derives slopes from neighbouring texels, wrapping at the borders because the textures are set to repeat. With 0 on the left, 255 on the right and equal values above and below, the vector is (-255, 0, 255), which normalises to about (-0.707, 0, 0.707) and is stored as red 37 and green 128. Grey is judged by the average spread between channels, at most 8, so slight compression tint does not matter. A flat normal map has a spread of 127 and is nowhere near that limit.

The cache key has to follow. `Textures` is keyed by path or by video id, and the same image could serve as colour in one material and as normals in another. Without a distinction, the first use would decide what the second one gets. Normal and bump uses therefore get their own prefixes, while emission shares the plain key with colour because the decoded image is identical.

A normal map also needs tangents on the mesh, otherwise the shader has no basis to apply it in. I compute them in `Make` after the materials exist, and only if one of them really received a `_BumpMap` and the mesh has UVs. Computing them for every mesh would be simpler, but it would cost time and vertex memory on models that never use them. By then the mesh has already been built in Unity's axes, so the tangents fit the final geometry.

For emission, the file gives `EmissiveColor` and `EmissiveFactor`. A colour of (1, 0.5, 0) with factor 2 gives (2, 1, 0) on `_EmissionColor`, where the present lines leave the material dark. I do not clamp the top, because values above 1 are how strong lights are expressed. With a loaded map the tint is white times the factor, since the map replaces the colour. A missing colour counts as black and a missing factor as 1. A factor of 0 leaves the keyword off, which matters because a file can carry a non-black emissive colour with the factor at zero and is not meant to glow.

Missing files keep the present treatment: the name is logged once through `WsAssets.NoTexture` with the same message text. It now covers normal and emission images as well, so that log can grow. If the emission image is missing, the plain emissive colour still applies. One caller passes a null directory along with bytes it already holds; for those only embedded images can be found, and embedded normal maps go through the same repacking as files do.

Shaders vary here, so every property is guarded by `HasProperty` as the existing ones are. The keywords `_NORMALMAP` and `_EMISSION` switch on the matching code in Standard. Whether the game's build actually contains those variants still has to be checked in the game, since unused ones may be stripped. If they are missing, the model probably just looks as flat as it does now, with its colour correct.

Tests should pin the slot sorting first: a lone normal map leaves `_MainTex` empty, a normal map beats a bump image in either order, and an unknown slot still becomes the colour. After that come the repacked flat texel, the slope example, a grey and a blue image in the bump slot, and the emission product including factor 0. Finally, one image used as both colour and normals must yield two different textures, and a mesh should carry tangents only when one of its materials has relief.

@@ -1,8 +1,8 @@
 /*
  * Turns the bytes of an FBX file into a hidden, inactive Unity GameObject tree with one child for
  * each model that has a mesh. Make parses the nodes with FbxReader, indexes the children of
- * Objects by id, and walks Connections to find model parents, meshes, materials, diffuse textures
- * and their video nodes. Each model's world matrix comes from its chain of local matrices times
+ * Objects by id, and walks Connections to find model parents, meshes, materials, their color,
+ * normal and emission textures and the video nodes. Each model's world matrix comes from its chain of local matrices times
  * its geometric offset, and BuildMesh bakes it into the vertex positions along with the axis and
  * unit settings from GlobalSettings. MakeMaterial picks a shader once and gets images through
  * FindTexture, which keeps decoded textures in a static cache shared by every call.
@@ -29,9 +29,56 @@
             "LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) });
         /// <summary>
         /// Decoded textures for the whole process, keyed by the lower-cased file path or by
-        /// "embedded:" plus the video id, so repeated imports reuse one texture.
+        /// "embedded:" plus the video id, so repeated imports reuse one texture. Images repacked
+        /// as normals have "normal:" or "bump:" in front, since the same image may also serve as
+        /// color.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// What a texture connected to a material is used for, as told by the connection's
+        /// property name.
+        /// </summary>
+        private enum Slot { Other, Color, Normal, Bump, Glow }
+
+        /// <summary>
+        /// The textures of one material, sorted by use; each may stay null.
+        /// </summary>
+        private class Maps
+        {
+            internal FbxNode Color, Normal, Glow;
+            /// <summary>
+            /// Slot.Normal or Slot.Bump, telling which kind of slot the Normal texture came from.
+            /// </summary>
+            internal Slot Relief = Slot.Normal;
+
+            internal void Put(FbxNode tex, Slot slot)
+            {
+                switch (slot)
+                {
+                    case Slot.Color:
+                        Color = tex;
+                        break;
+                    case Slot.Normal:
+                        Normal = tex;
+                        Relief = Slot.Normal;
+                        break;
+                    case Slot.Bump:
+                        // A bump image never displaces a real normal map, whatever the order.
+                        if (Normal != null && Relief == Slot.Normal) break;
+                        Normal = tex;
+                        Relief = Slot.Bump;
+                        break;
+                    case Slot.Glow:
+                        Glow = tex;
+                        break;
+                    default:
+                        // An unknown slot counts as color only when the material has none yet.
+                        if (Color == null) Color = tex;
+                        break;
+                }
+            }
+        }
 
         private class Obj
         {
@@ -66,7 +113,7 @@
             Dictionary<long, long> parent = new Dictionary<long, long>(); // model to model
             Dictionary<long, FbxNode> meshOf = new Dictionary<long, FbxNode>();
             Dictionary<long, List<FbxNode>> matsOf = new Dictionary<long, List<FbxNode>>();
-            Dictionary<long, FbxNode> diffuseOf = new Dictionary<long, FbxNode>(); // material to texture
+            Dictionary<long, Maps> mapsOf = new Dictionary<long, Maps>();          // material to textures
             Dictionary<long, FbxNode> videoOf = new Dictionary<long, FbxNode>();   // texture to video
             if (connections != null)
             {
@@ -95,13 +142,11 @@
                     }
                     else if (oc.Kind == "Texture" && kind == "Material")
                     {
-                        // Exporters name the diffuse slot differently. A texture in one of those slots wins, otherwise the first
-                        // texture connected to the material is kept.
-                        string p = c.Props.Count > 3 ? c.S(3) : "";
-                        // A texture in a named slot overwrites what is there, while any other
-                        // texture is kept only when the material has none yet.
-                        if (p == "DiffuseColor" || p == "Maya|baseColor" || p == "3dsMax|Parameters|base_color_map" ||
-                            diffuseOf.ContainsKey(to) == false) diffuseOf[to] = oc.N;
+                        Maps maps;
+                        if (mapsOf.TryGetValue(to, out maps) == false) mapsOf[to] = maps = new Maps();
+                        // The property name says what the texture is for; Put settles which one
+                        // wins when several ask for the same use.
+                        maps.Put(oc.N, SlotOf(c.Props.Count > 3 ? c.S(3) : ""));
                     }
                     else if (oc.Kind == "Video" && kind == "Texture") videoOf[to] = oc.N;
                 }
@@ -161,13 +206,15 @@
                 for (int i = 0; i < ms.Length; i++)
                 {
                     FbxNode mat = mats != null && i < mats.Count ? mats[i] : null;
-                    FbxNode tex = null;
-                    FbxNode video = null;
-                    // The texture is looked up by the material's id and the video by the texture's
-                    // id; either may stay null.
-                    if (mat != null && diffuseOf.TryGetValue(mat.L(0), out tex)) videoOf.TryGetValue(tex.L(0), out video);
-                    ms[i] = MakeMaterial(mat, tex, video, dir, src);
-                }
+                    Maps maps = null;
+                    // The textures are looked up by the material's id and stay null when none is
+                    // connected.
+                    if (mat != null) mapsOf.TryGetValue(mat.L(0), out maps);
+                    ms[i] = MakeMaterial(mat, maps, videoOf, dir, src);
+                }
+                // Normal maps are read relative to the tangents, which need UVs. Meshes without
+                // such a map go without tangents.
+                if (HasRelief(ms) && mesh.uv.Length > 0) mesh.RecalculateTangents();
                 mr.sharedMaterials = ms;
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                 built++;
@@ -187,6 +234,39 @@
             FbxNode n;
             // A missing key gives the default; a present value is truncated to an int.
             return d.TryGetValue(k, out n) ? (int)n.D(4) : def;
+        }
+
+        private static float GetNum(Dictionary<string, FbxNode> d, string k, float def)
+        {
+            FbxNode n;
+            return d.TryGetValue(k, out n) && n.Props.Count >= 5 ? (float)n.D(4) : def;
+        }
+
+        // Exporters name the same slot differently.
+        private static Slot SlotOf(string p)
+        {
+            switch (p)
+            {
+                case "DiffuseColor":
+                case "Maya|baseColor":
+                case "3dsMax|Parameters|base_color_map":
+                    return Slot.Color;
+                case "NormalMap":
+                case "Maya|TEX_normal_map":
+                    return Slot.Normal;
+                // These hold a height image or a normal map, depending on the exporter.
+                case "Bump":
+                case "Maya|normalCamera":
+                case "3dsMax|Parameters|bump_map":
+                    return Slot.Bump;
+                case "EmissiveColor":
+                case "Maya|emissionColor":
+                case "Maya|TEX_emissive_map":
+                case "3dsMax|Parameters|emission_map":
+                case "3dsMax|Parameters|emit_color_map":
+                    return Slot.Glow;
+            }
+            return Slot.Other;
         }
 
         private static Vector3 Vec(Dictionary<string, FbxNode> d, string k, Vector3 def)
@@ -417,7 +497,7 @@
             }
         }
 
-        private static Material MakeMaterial(FbxNode mat, FbxNode tex, FbxNode video, string dir, string src)
+        private static Material MakeMaterial(FbxNode mat, Maps maps, Dictionary<long, FbxNode> videoOf, string dir, string src)
         {
             Material m = new Material(Shader);
             // Kept out of saved scenes and not unloaded with them, like the root object.
@@ -440,23 +520,69 @@
             if (m.HasProperty("_Color")) m.SetColor("_Color", c);
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.15f);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0);
-            if (tex != null)
-            {
-                Texture2D t = FindTexture(tex, video, dir);
-                if (t != null && m.HasProperty("_MainTex")) m.SetTexture("_MainTex", t);
-                else if (t == null)
-                {
-                    string name = TextureName(tex, video);
-                    // WsAssets.NoTexture is shared across files, so each missing name is logged
-                    // once.
-                    if (name.Length > 0 && WsAssets.NoTexture.Contains(name) == false)
-                    {
-                        WsAssets.NoTexture.Add(name);
-                        WsFiles.Log("asset " + src + ": texture " + name + " not found beside the file");
-                    }
-                }
-            }
+            if (mat == null) return m;
+            // A material without any texture can still glow by its plain color.
+            if (maps == null) maps = new Maps();
+            Dictionary<string, FbxNode> props = mat.Props70();
+            SetMap(m, "_MainTex", maps.Color, Slot.Color, videoOf, dir, src);
+            AddRelief(m, props, maps, videoOf, dir, src);
+            AddGlow(m, props, maps, videoOf, dir, src);
             return m;
+        }
+
+        /// <summary>
+        /// Loads the texture and puts it into the given shader property. False means the property
+        /// was left alone: no texture, no image for it, or a shader without that property.
+        /// </summary>
+        private static bool SetMap(Material m, string prop, FbxNode tex, Slot slot, Dictionary<long, FbxNode> videoOf, string dir, string src)
+        {
+            if (tex == null) return false;
+            FbxNode video;
+            videoOf.TryGetValue(tex.L(0), out video);
+            Texture2D t = FindTexture(tex, video, dir, slot);
+            if (t == null)
+            {
+                string name = TextureName(tex, video);
+                // WsAssets.NoTexture is shared across files, so each missing name is logged
+                // once.
+                if (name.Length > 0 && WsAssets.NoTexture.Contains(name) == false)
+                {
+                    WsAssets.NoTexture.Add(name);
+                    WsFiles.Log("asset " + src + ": texture " + name + " not found beside the file");
+                }
+                return false;
+            }
+            if (m.HasProperty(prop) == false) return false;
+            m.SetTexture(prop, t);
+            return true;
+        }
+
+        private static void AddRelief(Material m, Dictionary<string, FbxNode> props, Maps maps, Dictionary<long, FbxNode> videoOf, string dir, string src)
+        {
+            if (SetMap(m, "_BumpMap", maps.Normal, maps.Relief, videoOf, dir, src) == false) return;
+            if (m.HasProperty("_BumpScale")) m.SetFloat("_BumpScale", GetNum(props, "BumpFactor", 1));
+            // Standard reads the map only with this keyword on.
+            m.EnableKeyword("_NORMALMAP");
+        }
+
+        private static void AddGlow(Material m, Dictionary<string, FbxNode> props, Maps maps, Dictionary<long, FbxNode> videoOf, string dir, string src)
+        {
+            // A loaded map replaces the emissive color, while the factor scales either of them.
+            bool mapped = SetMap(m, "_EmissionMap", maps.Glow, Slot.Glow, videoOf, dir, src);
+            Vector3 e = mapped ? Vector3.one : Vec(props, "EmissiveColor", Vector3.zero);
+            e *= Mathf.Max(0, GetNum(props, "EmissiveFactor", 1));
+            // Not clamped at 1, since brighter values are how strong lights are written.
+            Color glow = new Color(e.x, e.y, e.z, 1);
+            if (glow.maxColorComponent <= 0 || m.HasProperty("_EmissionColor") == false) return;
+            m.SetColor("_EmissionColor", glow);
+            m.EnableKeyword("_EMISSION");
+        }
+
+        private static bool HasRelief(Material[] ms)
+        {
+            for (int i = 0; i < ms.Length; i++)
+                if (ms[i].HasProperty("_BumpMap") && ms[i].GetTexture("_BumpMap") != null) return true;
+            return false;
         }
 
         private static string TextureName(FbxNode tex, FbxNode video)
@@ -479,9 +605,67 @@
             return "";
         }
 
+        // Height images have equal channels, normal maps are mostly blue. The average spread allows for compression noise.
+        private static bool IsGrey(Color32[] px)
+        {
+            long sum = 0;
+            for (int i = 0; i < px.Length; i++)
+            {
+                int r = px[i].r, g = px[i].g, b = px[i].b;
+                sum += Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
+            }
+            return sum <= 8L * px.Length;
+        }
+
+        /// <summary>
+        /// Turns heights into normals from the difference of the neighbours on both sides. Rows
+        /// run from the bottom up, and the borders wrap because the textures repeat.
+        /// </summary>
+        private static Color32[] Slopes(Color32[] px, int w, int h)
+        {
+            Color32[] res = new Color32[px.Length];
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w, below = (y + h - 1) % h * w, above = (y + 1) % h * w;
+                for (int x = 0; x < w; x++)
+                {
+                    int left = px[row + (x + w - 1) % w].r, right = px[row + (x + 1) % w].r;
+                    // A step from black to white across the two neighbours leans by 45 degrees.
+                    Vector3 v = new Vector3(left - right, px[below + x].r - px[above + x].r, 255).normalized;
+                    res[row + x] = new Color32(Pack(v.x), Pack(v.y), Pack(v.z), 255);
+                }
+            }
+            return res;
+        }
+
+        private static byte Pack(float f)
+        {
+            return (byte)Mathf.RoundToInt((f * 0.5f + 0.5f) * 255);
+        }
+
+        /// <summary>
+        /// Replaces a decoded image by a linear texture laid out as Unity's shaders read normals:
+        /// X in alpha, Y in green and red full. The given image is destroyed.
+        /// </summary>
+        private static Texture2D ToNormals(Texture2D img, bool bump)
+        {
+            int w = img.width, h = img.height;
+            Color32[] px = img.GetPixels32();
+            if (bump && IsGrey(px)) px = Slopes(px, w, h);
+            for (int i = 0; i < px.Length; i++) px[i] = new Color32(255, px[i].g, px[i].g, px[i].r);
+            Texture2D t = new Texture2D(w, h, TextureFormat.RGBA32, false, true);
+            t.hideFlags = HideFlags.HideAndDontSave;
+            t.SetPixels32(px);
+            t.Apply(false, true);
+            UnityEngine.Object.Destroy(img);
+            return t;
+        }
+
         // Beside the file first, then anywhere in its mod folder.
-        private static Texture2D FindTexture(FbxNode tex, FbxNode video, string dir)
-        {
+        private static Texture2D FindTexture(FbxNode tex, FbxNode video, string dir, Slot slot)
+        {
+            // Repacked images are cached apart from the plain ones.
+            string pre = slot == Slot.Normal ? "normal:" : slot == Slot.Bump ? "bump:" : "";
             // An empty name skips the disk search and goes straight to the embedded data.
             string name = TextureName(tex, video);
             byte[] data = null;
@@ -513,7 +697,7 @@
                 }
                 if (found != null)
                 {
-                    key = found.ToLowerInvariant();
+                    key = pre + found.ToLowerInvariant();
                     Texture2D cached;
                     // The cached entry is returned only if the texture still exists, otherwise the
                     // file is read again and the entry replaced.
@@ -530,7 +714,7 @@
                 if (pool != null && pool.Length > 0)
                 {
                     data = pool;
-                    key = "embedded:" + video.L(0);
+                    key = pre + "embedded:" + video.L(0);
                 }
             }
             if (data == null || LoadImage == null) return null;
@@ -545,6 +729,7 @@
                 UnityEngine.Object.Destroy(t);
                 return null;
             }
+            if (slot == Slot.Normal || slot == Slot.Bump) t = ToNormals(t, slot == Slot.Bump);
             // Images no larger than 512 on both sides get point filtering, so a 512x256 texture is
             // Point and a 1024x512 one is Bilinear.
             t.filterMode = t.width <= 512 && t.height <= 512 ? FilterMode.Point : FilterMode.Bilinear;
